Validation of a lookup table should always finish with usable messages. Today a table without an output array throws while its own error is being worded, as does a pair whose index array entry is empty or of the wrong kind, or whose input is not an ordinary item. An absent input is reported twice, and a numeric or data type fault does not say which side is wrong. Each fault should be reported once, naming the table, the index array and the input where they are known, with the reason. Which well-formed tables pass must not change; message wording may.

Validation exists to tell someone editing a specification what is wrong with it, so the worst thing it can do is throw on the very faults it is meant to describe. The present code does that in several cases. Elsewhere it reports a fault twice, or reports it without saying which half of a pair is to blame. I treat these as one job, because they all come from how messages are put together and how a pair is checked.

The clearest case is a missing output array. The check for a null OutputArrayDescriptor builds its text from this.Name, and Name reads from the output array descriptor, as the comment on that field says. Evaluating the message therefore dereferences the null it has just detected. The checks for missing IndexArrayDescriptors and InputParameterNames, and the one for an input that is not in the items list, use Name too, so they cannot help when the output array is the missing part.

Take a table with no output array but otherwise complete. Under the present lines, Validate enters the first branch, asks for Name and ends in a NullReferenceException, and the user gets no message at all. Under the new lines the first message reads "Lookup Table: (unnamed) has not had an OutputArrayDescriptor assigned." and the checks that follow go on with the same opening. When the output array is present, the opening is still "Lookup Table: " followed by Name, so those texts stay as they are.

I put that opening in one private property, MessagePrefix, and leave Name alone. Having Name return some placeholder would be shorter, but Name is public and probably serves as the key under which the table is found, so a made-up value there could travel much further than a message. ToString has the same dependency on the output array, and I leave it alone for the same reason: it is display text, not part of validation.

The second crash lies in the pair check. The index array is obtained with an as cast to MultiParamArrayParameterDescriptor and then used through ArrayItems[0] with no test of the result. IndexArrayDescriptors is typed as plain SpecItemDescriptor entries, so nothing in the types prevents another kind of item from being there. With such an item and a present input, the numeric test fails on a null reference. The new check reports that the index array is not a multi-parameter array. An empty entry gets a message of its own, since there is no index array name to quote.

The third is the hard cast of the looked-up input to SpecItemDescriptor. This class itself implements the parameter descriptor interface, and it is probable that the document's collection can hold such descriptors next to ordinary items. Naming one of them as an input would then raise an InvalidCastException. I use an as cast instead and report that the input is not an item that can supply an index value. I keep that wording general, because I do not want to claim which other kind of descriptor was found.

The doubled report is simpler. Validate goes through every input name and reports those whose lookup gives null, and the pair check then looks the same name up and reports it again in different words. Suppose a table called Thrust has an input Mach that is missing from the document, paired with an index array Mach Axis. Today that gives "Lookup Table: Thrust InputParameter: Mach is not included in the Items list." followed by "Index array: Mach Axis InputParameter: Mach is not present in the parameters list." With the new lines only the first appears.

I keep the report in the Validate loop and silence the one in the pair check, not the reverse. Pairs are not checked when the counts differ, so if the loop gave up its report, a missing input would go unmentioned in exactly the tables that have two faults. The pair check still looks the input up, but treats null as already dealt with and simply does not compare the types.

The numeric test joins two conditions with an or and answers "must both be numeric." That leaves the reader to find out which one is not. I split it into ValidateIndexArray and ValidateInput, each of which reports the first fault on its own side. Both run before the pair is given up, so a pair with a non-numeric index array and a non-numeric input now gets two messages where it got one. That is deliberate: they are separate things to mend. It also means an unsuitable index array is reported even when its input is missing, which the present early return hides.

The data type comparison hides the most. AreSameDataType returns false for three distinct situations: only the input is transformed by an expression, only the index array is, or neither is and the types are unequal. All three come out as "has different data type than index array." For a computed input with an effective expression against a float index array with none, that is misleading, because both may well be floats. The new text for that pair ends with "the input parameter has an expression applied but the index array does not."

So I replace the boolean with FindDataTypeMismatch, which returns the reason, or null when the pair matches. The alternative is to keep AreSameDataType and work out the reason afterwards in the caller, but that would evaluate the same two flags in two places and let them drift apart. The outcomes follow the present expression exactly: both transformed matches without comparing types, one transformed never matches, and neither transformed depends on Equals. The two flags are computed as before, so no pair that reaches the comparison changes its verdict.

For unequal types I include both descriptors in the message by plain concatenation. Whether every data type descriptor prints something friendly still has to be checked; one without its own ToString would give its type name, which is still more than the present text offers. The count mismatch message gets the same treatment, so two names against three arrays now reads "input parameter count (2) and index array count (3) are not equal." The pair messages also open with the table name now, which the "Index array:" ones lack, and that matters when two tables share an axis.

One limit stays. The element type of an index array is still judged by its first item alone, and an index array with no items at all would still fail there. Whether such an array can be built depends on MultiParamArrayParameterDescriptor, which has to be checked before deciding whether a rule belongs here. Anything that compares message text literally would notice the new wording; the method signatures open to callers are untouched.

Tests should pin the messages as well as the absence of exceptions. I would cover a null output array, an empty index entry, an index item that is not a multi-parameter array, and an input that is not an ordinary item, each expecting an error and no throw. A missing input should give exactly one message, and a pair that is non-numeric on both sides exactly two. For the comparison, the four combinations of transformed and untransformed sides are worth stating, with the untransformed one tried for equal and unequal types, so that the verdicts are held fixed while the reasons become specific.

@@ -3,8 +3,8 @@
  * each index array is paired by position with an input parameter named in InputParameterNames. The
  * table takes its name and display text from the output array. Validate first reports any unset
  * part and any input name absent from the document's parameters. It stops if a part is unset or
- * the counts differ. Otherwise it checks each input and index pair for presence, numeric types and
- * matching data type through ValidateInputAndIndex and AreSameDataType.
+ * the counts differ. Otherwise ValidateInputAndIndex checks each side of every input and index pair
+ * on its own, and compares their data types through FindDataTypeMismatch when both are usable.
  */
 using System;
 using Obtanix.Sid.Descriptors;
@@ -13,7 +13,8 @@
 namespace Obtanix.ToolKit.SidBuilder.Specification.Descriptors {
     class LookupTableDescriptor : IParameterDescriptor {
         /// <summary>
-        /// Name and ToString both read from this descriptor.
+        /// Name and ToString both read from this descriptor. MessagePrefix does too, but copes
+        /// with it being null.
         /// </summary>
         private readonly SpecItemDescriptor _outputArrayDescriptor;
         private readonly SpecItemDescriptor[] _indexArrayDescriptors;
@@ -67,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens every validation message. The table is named after its output array, so a table
+        /// without one is reported as unnamed.
+        /// </summary>
+        private string MessagePrefix {
+            get {
+                return _outputArrayDescriptor == null ? "Lookup Table: (unnamed)" : "Lookup Table: " + Name;
+            }
+        }
+
         #region Overrides
 
         public override string ToString() {
@@ -78,18 +89,19 @@
 
         public void Validate(IUserMessages messages, SidSpecDocument sidSpecDocument) {
             if (OutputArrayDescriptor == null) {
-                messages.AddError("Lookup Table: " + this.Name + " has not had an OutputArrayDescriptor assigned.");
+                messages.AddError(MessagePrefix + " has not had an OutputArrayDescriptor assigned.");
             }
             if (IndexArrayDescriptors == null) {
-                messages.AddError("Lookup Table: " + this.Name + " has not had IndexArrayDescriptors assigned.");
+                messages.AddError(MessagePrefix + " has not had IndexArrayDescriptors assigned.");
             }
             if (InputParameterNames == null) {
-                messages.AddError("Lookup Table: " + this.Name + " has not had InputParameterNames assigned.");
+                messages.AddError(MessagePrefix + " has not had InputParameterNames assigned.");
             } else {
                 foreach (ParameterName pn in InputParameterNames) {
-                    // A null lookup result counts as a missing input parameter.
+                    // A null lookup result counts as a missing input parameter. This is the only
+                    // report of it, and it is made even when the counts below differ.
                     if (sidSpecDocument.AllParameterDescriptors[pn] == null) {
-                        messages.AddError("Lookup Table: " + Name + " InputParameter: " + pn.EscapedName
+                        messages.AddError(MessagePrefix + " InputParameter: " + pn.EscapedName
                             + " is not included in the Items list.");
                     }
                 }
@@ -102,7 +114,8 @@
             // Pairs are matched by position, so the counts must agree. For example, two input
             // names with three index arrays is reported once, and no pair is checked.
             if (InputParameterNames.Length != IndexArrayDescriptors.Length) {
-                messages.AddError("Lookup Table: " + this.Name + " input parameter count and index array count are not equal.");
+                messages.AddError(MessagePrefix + " input parameter count (" + InputParameterNames.Length
+                    + ") and index array count (" + IndexArrayDescriptors.Length + ") are not equal.");
                 return;
             }
             for (int index = 0; index < InputParameterNames.Length; ++index) {
@@ -110,39 +123,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks one input and index pair. The data types are compared only when both sides are
+        /// usable.
+        /// </summary>
         private void ValidateInputAndIndex(
             int index,
             IUserMessages messages,
             SidSpecDocument sidSpecDocument) {
             ParameterName inputParameterName = InputParameterNames[index];
-            // The element data type of the index array is taken from ArrayItems[0] of this cast.
-            MultiParamArrayParameterDescriptor indexArrayDescriptor = IndexArrayDescriptors[index] as MultiParamArrayParameterDescriptor;
-            // The uncast item supplies the name used in messages.
             SpecItemDescriptor indexSpecItem = IndexArrayDescriptors[index];
-
-            SpecItemDescriptor inputSpecItem =
-                (SpecItemDescriptor)sidSpecDocument.AllParameterDescriptors[inputParameterName];
-            // Input parameter must be present.
+            if (indexSpecItem == null) {
+                messages.AddError(MessagePrefix + " has no index array assigned for InputParameter: "
+                    + inputParameterName.EscapedName + ".");
+                return;
+            }
+            // Names the table and both sides of the pair.
+            string pairPrefix = MessagePrefix + " Index array: " + indexSpecItem.Name.DisplayName
+                + " InputParameter: " + inputParameterName.EscapedName;
+
+            // Both sides are checked before leaving, so a pair with two faults gets two messages.
+            bool indexArrayIsUsable = ValidateIndexArray(indexSpecItem, pairPrefix, messages);
+            var inputDescriptor = sidSpecDocument.AllParameterDescriptors[inputParameterName];
+            // Validate has already reported an absent input, so it gets no second message here.
+            bool inputIsUsable = inputDescriptor != null
+                && ValidateInput(inputDescriptor as SpecItemDescriptor, pairPrefix, messages);
+            if (!indexArrayIsUsable || !inputIsUsable) return;
+
+            // Be of the same data type (just Fixed real vs Float, not scaling for this)
+            string mismatch = FindDataTypeMismatch(
+                (SpecItemDescriptor)inputDescriptor, (MultiParamArrayParameterDescriptor)indexSpecItem);
+            if (mismatch != null) {
+                messages.AddError(pairPrefix + ": " + mismatch);
+            }
+        }
+
+        private bool ValidateIndexArray(SpecItemDescriptor indexSpecItem, string pairPrefix, IUserMessages messages) {
+            MultiParamArrayParameterDescriptor indexArray = indexSpecItem as MultiParamArrayParameterDescriptor;
+            if (indexArray == null) {
+                messages.AddError(pairPrefix + ": the index array is not a multi-parameter array.");
+                return false;
+            }
+            // The element data type of the index array is taken from its first item.
+            if (!(indexArray.ArrayItems[0].DataType is INumericDescriptor)) {
+                messages.AddError(pairPrefix + ": the index array must be numeric.");
+                return false;
+            }
+            return true;
+        }
+
+        // inputSpecItem is null when the named parameter exists but is not a SpecItemDescriptor.
+        private bool ValidateInput(SpecItemDescriptor inputSpecItem, string pairPrefix, IUserMessages messages) {
             if (inputSpecItem == null) {
-                messages.AddError("Index array: " + indexSpecItem.Name.DisplayName + " InputParameter: " +
-                    inputParameterName.EscapedName + " is not present in the parameters list.");
-                return;
-            }
-            // Both must be numeric
-            if (!(indexArrayDescriptor.ArrayItems[0].DataType is INumericDescriptor) ||
-                !(inputSpecItem.DataTypeDescriptor is INumericDescriptor)) {
-                messages.AddError("Index array: " + indexSpecItem.Name.DisplayName + " InputParameter: " +
-                    inputParameterName.EscapedName + " must both be numeric.");
-                return;
-            }
-            // Be of the same data type (just Fixed real vs Float, not scaling for this)
-            if (!AreSameDataType(inputSpecItem, indexArrayDescriptor)) {
-                messages.AddError("Lookup table " + Name + ": Input parameter " + inputParameterName.EscapedName
-                    + " has different data type than index array.");
-            }
-        }
-
-        private bool AreSameDataType(SpecItemDescriptor input, MultiParamArrayParameterDescriptor indexArray) {
+                messages.AddError(pairPrefix + ": the input parameter is not an item that can supply an index value.");
+                return false;
+            }
+            if (!(inputSpecItem.DataTypeDescriptor is INumericDescriptor)) {
+                messages.AddError(pairPrefix + ": the input parameter must be numeric.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason the two data types do not match, or null when they do.
+        /// </summary>
+        private string FindDataTypeMismatch(SpecItemDescriptor input, MultiParamArrayParameterDescriptor indexArray) {
             IDataTypeDescriptor inputDataType = input.DataTypeDescriptor;
             // The input counts as transformed only when it is a ComputedParameterDescriptor whose
             // expression HasAnEffect.
@@ -155,13 +201,18 @@
             // non-null expression with HasAnEffect.
             bool indexArrayHasAnEffectDataType = expression != null && expression.HasAnEffect;
 
-            // Two transformed sides match without comparing types. Two untransformed sides must
-            // have Equal data types. A mix never matches: for example, a computed input with an
-            // effective expression against an index array with no expression returns false even if
-            // both are FloatDescriptor.
-            return (inputDataTypeHasAnEffect && indexArrayHasAnEffectDataType) ||
-                    (!inputDataTypeHasAnEffect && !indexArrayHasAnEffectDataType &&
-                    inputDataType.Equals(indexArrayDataType));
+            // Two transformed sides match without comparing types. A mix never matches, even if
+            // both are FloatDescriptor. Two untransformed sides must have Equal data types.
+            if (inputDataTypeHasAnEffect && indexArrayHasAnEffectDataType) return null;
+            if (inputDataTypeHasAnEffect) {
+                return "the input parameter has an expression applied but the index array does not.";
+            }
+            if (indexArrayHasAnEffectDataType) {
+                return "the index array has an expression applied but the input parameter does not.";
+            }
+            if (inputDataType.Equals(indexArrayDataType)) return null;
+            return "the input parameter data type (" + inputDataType
+                + ") differs from the index array data type (" + indexArrayDataType + ").";
         }
 
         /// <summary>
